Words built from local word lists come out unevenly. Every draw ignores what was drawn before, so a short part can show the same entry several times running while another entry does not appear for a long time, which makes poor typing practice. Each part should use every one of its entries once before any of them returns. Where a part has three or more entries, one should also not be repeated straight away when a new pass begins. If a part's list is changed midway, its pass should simply begin again with the current entries. Part order and the random failure error stay unchanged.

NextWord walks the parts in order, skips the empty ones, and for each of the others asks the native random call for a number and reduces it modulo part.Count. The entry at that index contributes its Hira and Kanji to the word. Nothing survives from one call to the next, so each pick is made against the whole part as though it were the first.

That independence is the cause of the unevenness. Take a part holding A, B and C in that order, and suppose the native call yields 10, then 4, then 7. Each is 1 modulo 3, so today the part gives B three times and A and C never appear. That is legitimate randomness, but a typing drill is meant to exercise the list. With three entries and even draws, three picks cover all of them only 6 times in 27.

What I want is drawing without replacement: each part keeps the entries not yet used in the current pass, a draw takes one out, and an empty remainder is refilled from the part. On the same numbers, 10 modulo 3 gives B and leaves A and C. Then 4 modulo 2 is 0 and gives A, and 7 modulo 1 is 0 and gives C. All three have appeared after three words, with one native call per non-empty part per word, just as now.

The obvious smaller remedy is to remember only the previous pick and redraw on a match. It stops B, B, but it still allows A, B, A, B for as long as luck permits while C waits, so it does not meet the need. It also adds a retry loop that has no natural bound when the random source misbehaves. Keeping the remainder solves the coverage problem directly and never needs a second draw.

A remainder alone leaves one seam. The last entry of one pass can be the first of the next. In the example, C closes the first pass. If the next number is 5, a plain refill would take 5 modulo 3, index 2, and show C again. So when a pass starts I move the entry just used to the end of the refilled list and draw only from those before it. Then 5 modulo 2 is 1 and the part gives B. C is still in the list for the rest of the pass.

That hold-back must not apply to a part with two entries. There it would force strict alternation, and with two such parts, say A and B followed by X and Y, both would alternate in step and only two of the four combinations could ever be built. So it applies only above two entries, and a two-entry part may repeat across the boundary between passes. A single-entry part naturally gives its one entry every time.

The state belongs to a part, so I keep it in a dictionary keyed by the part collection object instead of by position. Collections of this type compare by reference, so two parts with equal contents do not share a pass, and inserting or reordering parts does not hand one part's progress to another. A small private nested class holds the remainder and the last entry, which keeps NextWord about joining parts and puts the drawing rule in one place.

Words is a public collection of observable collections, and the file readers replace it and add entries to it directly, so I cannot assume a part is frozen after the first draw. The pass subscribes to the part's CollectionChanged event and empties its remainder on any change, so the next draw starts over from the current contents. A removed entry can therefore never be drawn, and a new one is eligible at once. I considered patching the remainder for each kind of change, but restarting is easier to trust and costs only a possible early repeat after an edit.

Comparing counts in place of listening would miss an entry replaced by another, since the count stays the same. Changing the text inside an existing Word raises no collection event, but the remainder holds references to the same objects, so the new text is what gets joined. The last entry is remembered across a restart, so the hold-back still works after an edit, and if that entry has been removed the lookup finds nothing and the whole part is open.

Replacing Words has to drop the recorded passes, otherwise the dictionary would keep discarded parts alive. That is why the automatic property gains a backing field and a setter that clears the dictionary. Its type and accessibility stay the same, so assignments such as the readers make still compile. Clear drops the passes as well. A single part taken out of Words by other means leaves a small record behind until one of those two happens, which I accept.

The failure path keeps its meaning. A non-zero result from the native call still writes the same log line and throws the same message, only from a helper that takes the number of candidates. The number is obtained before anything is removed, so the part that fails loses no entry. Parts handled earlier in that call have already used theirs, so those entries sit out the rest of their pass. If the failure falls on the first draw of a pass, the following attempt no longer holds the last entry back. Both are minor beside a failed random source, and I would not add rollback for them.

NextWord now changes state, whereas before it only read the lists. Two overlapping calls on one source could disturb the remainder. Words are probably requested one at a time, since the method does its work synchronously and returns a completed task, but that is worth checking among its callers. I would not add a lock on speculation, because the lists themselves have no protection either.

The cast to Word stays, so an item of another type still fails when it is picked. Joining order, the language assignment and the skipping of empty parts are untouched. The very first pick from a fresh part also matches today's for the same random number, because the remainder begins as a copy of the part in its own order.

Tests should pin that n consecutive words from one part of n distinct entries contain each exactly once, over several passes. With three or more entries, neighbouring words should never be the same entry, including across the boundary. Two parts of two entries should eventually produce all four combinations. Adding, removing and replacing an entry midway should each lead to a full pass over the new contents, and assigning a new Words collection should draw only from that collection. Since the random numbers come from a native singleton, these are better written as properties of the sequence than as fixed expected words.

@@ -1,6 +1,7 @@
 /*
  * Holds words as a list of parts, each part a list of Word items. It builds one typing word by
- * drawing a random entry from every non-empty part and joining them in part order. GetWordList
+ * drawing a random entry from every non-empty part and joining them in part order. Each part is
+ * drawn in rounds: an entry comes back only after the whole part has been used. GetWordList
  * lists the .txt and .xml files in the word folder for the factory, giving relative names and a
  * sorted index order. GetBinary flattens the metadata and all words into one space-separated UTF-8
  * string.
@@ -13,6 +14,7 @@
 using static com.garvilin.WeatherTyping.model.word.Words;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using File = com.garvilin.Common.IO.File;
@@ -22,12 +24,27 @@
     /// ローカル単語ソース
     /// </summary>
     public class WordSourceLocal : WordSource {
+        #region フィールド
+
+        private System.Collections.ObjectModel.ObservableCollection<System.Collections.ObjectModel.ObservableCollection<ISmartListItem>> wordParts;
+
+        // Keyed by the part object, not its position, so reordering parts keeps their rounds.
+        private readonly Dictionary<System.Collections.ObjectModel.ObservableCollection<ISmartListItem>, PartRound> rounds = new Dictionary<System.Collections.ObjectModel.ObservableCollection<ISmartListItem>, PartRound>();
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// 単語
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<System.Collections.ObjectModel.ObservableCollection<ISmartListItem>> Words {get; set;}
+        public System.Collections.ObjectModel.ObservableCollection<System.Collections.ObjectModel.ObservableCollection<ISmartListItem>> Words {
+            get { return wordParts; }
+            set {
+                wordParts = value;
+                // The recorded rounds belong to the parts being replaced.
+                rounds.Clear();
+            }
+        }
         #endregion
 
         #region コンストラクター・デストラクター
@@ -77,10 +94,11 @@
         /// </summary>
         public override void Clear() {
             Words.Clear();
-        }
-
-        /// <summary>
-        /// ランダムで単語取得
+            rounds.Clear();
+        }
+
+        /// <summary>
+        /// ランダムで単語取得(パート内の単語が一巡するまで同じ単語は出さない)
         /// </summary>
         /// <returns>単語</returns>
         public override Task<Word> NextWord() {
@@ -94,26 +112,22 @@
                     continue;
                 }
 
-                ulong random = 0;
-                // A non-zero result from the native random call is treated as failure. The value
-                // is then reduced modulo the part size; for example, random 10 with 3 words picks
-                // index 1.
-                long res = CommonNative.Instance.Functions.random(ref random);
-                if (res != 0) {
-                    LogWriter.Instance.Out("WordSourceLocal: rand error[" + res.ToString("x") + "]", LogWriter.LogLevel.ERROR);
-                    throw new Exception(ResourceManager.Instance.GetString("ErrorMakeWord"));
+                PartRound round;
+                if (!rounds.TryGetValue(part, out round)) {
+                    round = new PartRound(part);
+                    rounds.Add(part, round);
                 }
 
                 //単語取得
-                int index = (int)(random % (ulong)part.Count);
+                Word drawn = (Word)round.Draw();
 
                 // If every part is empty the loop body never runs, and a Word with its default
                 // fields is returned.
                 word.Language = Language;
                 // Display and reading texts are appended in step, so they stay aligned part by
                 // part.
-                word.Hira += ((Word)part[index]).Hira;
-                word.Kanji += ((Word)part[index]).Kanji;
+                word.Hira += drawn.Hira;
+                word.Kanji += drawn.Kanji;
             }
 
             return Task.FromResult(word);
@@ -159,5 +173,80 @@
             return System.Text.Encoding.UTF8.GetBytes(buffer.ToString());
         }
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// パートの出題状況
+        /// </summary>
+        private class PartRound {
+            private readonly System.Collections.ObjectModel.ObservableCollection<ISmartListItem> part;
+            // Entries not drawn yet in this round. Empty means the next draw starts a new round.
+            private readonly List<ISmartListItem> remaining = new List<ISmartListItem>();
+            private ISmartListItem last = null;
+
+            public PartRound(System.Collections.ObjectModel.ObservableCollection<ISmartListItem> part) {
+                this.part = part;
+                part.CollectionChanged += PartChanged;
+            }
+
+            /// <summary>
+            /// 未出題の単語を1件取得(パートが空でないこと)
+            /// </summary>
+            public ISmartListItem Draw() {
+                int candidates = remaining.Count;
+                if (candidates == 0) {
+                    candidates = StartRound();
+                }
+
+                int index = GetRandomIndex(candidates);
+                last = remaining[index];
+                remaining.RemoveAt(index);
+                return last;
+            }
+
+            // Refills the round and returns how many leading entries the first draw may use.
+            private int StartRound() {
+                remaining.AddRange(part);
+
+                // The entry drawn last goes to the end, out of reach of the first draw. Parts of
+                // two are left alone: they would strictly alternate, and two such parts would
+                // then always pair up the same way.
+                int lastIndex = remaining.Count > 2 ? remaining.IndexOf(last) : -1;
+                if (lastIndex < 0) {
+                    return remaining.Count;
+                }
+
+                ISmartListItem held = remaining[lastIndex];
+                remaining.RemoveAt(lastIndex);
+                remaining.Add(held);
+                return remaining.Count - 1;
+            }
+
+            // Any change to the part restarts its round from the current entries.
+            private void PartChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                remaining.Clear();
+            }
+        }
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 0からcount-1までの位置をランダムで取得
+        /// </summary>
+        private static int GetRandomIndex(int count) {
+            ulong random = 0;
+            // A non-zero result from the native random call is treated as failure. The value is
+            // then reduced modulo count; for example, random 10 with count 3 gives 1.
+            long res = CommonNative.Instance.Functions.random(ref random);
+            if (res != 0) {
+                LogWriter.Instance.Out("WordSourceLocal: rand error[" + res.ToString("x") + "]", LogWriter.LogLevel.ERROR);
+                throw new Exception(ResourceManager.Instance.GetString("ErrorMakeWord"));
+            }
+
+            return (int)(random % (ulong)count);
+        }
+        #endregion
     }
 }
